The product picker mutes the grid's selection event while it refills the list, reselects marked rows or highlights the first row. Each of these three places raises and lowers the mute flag by hand. The repetition is easy to get wrong, and if the grid throws in between, the flag stays raised and later selection changes by the user are ignored. Have the muting handled in one place, with the flag always lowered afterwards, even on failure. Exceptions should still reach the caller, and filtering, marks, highlighting and the counter should behave as they do today.

The flag _dolduruluyor exists so that IsaretleriTopla can tell a selection change made by the code from one made by the user. Today that protection is a convention: whoever touches the grid's items or selection sets the flag to true, does the work, and sets it back to false. Suz does it around the ItemsSource assignment, SecimiGeriYukle does it around SelectWhere, and ListeyeGec does it around setting SelectedItem to the first row. The same two lines wrap a single statement each time.

The weakness is that nothing ties the two halves together. A future change that assigns to the grid has to remember both lines, and forgetting the first would let a refill be read as the user unmarking rows. Forgetting the second, or leaving the block early, would do the opposite and mute the user. The second case already has a path today: none of the three places uses a finally, so an exception from the grid skips the line that lowers the flag.

I want one private method, Sessizce, that takes the change as an Action, raises the flag, runs the change and lowers the flag in a finally block. The three places then each become one call that says what is being changed. The field's own comment should say that only this method writes the flag, because that is the rule worth keeping. The comment in Suz mentions the flag directly, so I reword it to speak of muting, while the reason it gives, that a replaced item source can raise selection changes, still holds.

A disposable scope with a using statement would also work, but it needs an extra type for three one-statement uses, so a delegate is lighter. I also considered letting Suz do the refill and the reselection under one muted stretch. That would put SecimiGeriYukle, which mutes on its own, inside another muted call, and the inner finally would lower the flag before the outer work ended. Keeping the two steps side by side in Suz avoids this. A depth counter would make nesting safe, but no place nests today, so I prefer to state the restriction in the method's comment.

Take a visible list with ids 3, 5 and 7 and no marks. In ListeyeGec the present lines raise the flag, select product 3, lower the flag and then call SayaciYaz. With the new line the order is identical: the flag is true while SelectedItem is assigned and false again by the time SayaciYaz runs. Product 3 is highlighted and the code itself adds no mark, just as now.

Now suppose the ItemsSource assignment in Suz throws. Under the present lines _dolduruluyor is left at true, and every later selection event is ignored until some other muted step happens to complete and lowers it. With the new method the flag is back at false when the exception leaves Suz. The exception itself is not caught, so whoever calls sees the same failure as before. This is the only difference in behaviour, and it probably matters only if the application survives the exception and the window stays open.

Timing needs a little care. The flag helps only if the grid raises its selection event during the assignment and not later. The present code already relies on that, and the new method keeps the same window, since the delegate runs synchronously between the two writes. The lambda in Suz reads _liste after it has been replaced, because the assignment stands above the call, and the one in ListeyeGec reads the same first element as before. The caller that opens the dialog with a product list and reads Secilenler afterwards needs no change, as nothing public is touched.

A test should pin down that marks survive the muted steps: mark a product, search for text that hides it, clear the search, and expect it to be still marked and selected. A second should move into a list with no marks and check that the first row is highlighted while Secilenler stays empty. The failure path is harder to reach, because it needs a grid that throws on assignment, so I would rely on the finally block there.

@@ -48,7 +48,7 @@
     private IReadOnlyList<UrunOzeti> _liste = [];
     /// <summary>
     /// True while the code itself sets the grid's items or selection, so IsaretleriTopla ignores
-    /// those events instead of reading them as the user unmarking rows.
+    /// those events instead of reading them as the user unmarking rows. Only Sessizce writes it.
     /// </summary>
     private bool _dolduruluyor;
 
@@ -245,11 +245,9 @@
     {
         _liste = UrunArama.Suz(_urunler, _arama.Text, EnFazla);
 
-        // Replacing the item source can raise selection changes; the flag keeps those events from
+        // Replacing the item source can raise selection changes; muting keeps those events from
         // wiping marks.
-        _dolduruluyor = true;
-        _izgara.ItemsSource = _liste;
-        _dolduruluyor = false;
+        Sessizce(() => _izgara.ItemsSource = _liste);
 
         // Marked rows that are still visible are selected again after the item source is replaced.
         SecimiGeriYukle();
@@ -258,11 +256,28 @@
         SayaciYaz();
     }
 
+    /// <summary>
+    /// Runs a change that the code itself makes to the grid's items or selection, with
+    /// IsaretleriTopla muted meanwhile. The flag is lowered even if the change throws, so later
+    /// user selections are not ignored. Calls must not be nested, because the inner one would
+    /// lower the flag too early.
+    /// </summary>
+    private void Sessizce(Action degisiklik)
+    {
+        _dolduruluyor = true;
+        try
+        {
+            degisiklik();
+        }
+        finally
+        {
+            _dolduruluyor = false;
+        }
+    }
+
     private void SecimiGeriYukle()
     {
-        _dolduruluyor = true;
-        _izgara.SelectWhere(o => o is UrunOzeti u && _isaretli.Contains(u.Id));
-        _dolduruluyor = false;
+        Sessizce(() => _izgara.SelectWhere(o => o is UrunOzeti u && _isaretli.Contains(u.Id)));
     }
 
     private void IsaretleriTopla()
@@ -334,9 +349,7 @@
         // add. Existing marks keep their selection.
         if (_isaretli.Count == 0)
         {
-            _dolduruluyor = true;
-            _izgara.SelectedItem = _liste[0];
-            _dolduruluyor = false;
+            Sessizce(() => _izgara.SelectedItem = _liste[0]);
             SayaciYaz();
         }
         _izgara.FocusRows();
